Deletions, updates and inserts of voucher sheet numbers can only be saved separately today. Inserts and updates each have a batch that runs as one transaction, while deletion by id takes one id at a time. When a caller has all three kinds of change to save together and a later step fails, the earlier ones stay saved and the records are left half changed.

Please make it possible to save all three in one go, so that either everything is stored or nothing is. The caller should also learn which ids to delete matched no record. Existing calls must keep working as they do.

The class already treats a batch as a unit, but only within one kind of operation. Insert3 and Update2 each carry the Transaction attribute and loop over a list, and the comment in the Update2 loop says that one failure undoes the earlier updates in that list. Nothing spans the kinds, so someone who has removed some sheet numbers, corrected others and added new ones has to make several calls, and each of them settles on its own.

Deletion is the weakest of the three. The web controller calls deleteVoucherbyId through the Proxy with a single id and branches on the bool it gets back. Removing several records therefore takes several calls, and a failure halfway leaves the first ones gone. What I want is one public method, SaveVoucherSheetNos, which takes the added entities, the changed entities and the ids to delete, and carries the same Transaction attribute as the existing batches.

The shortest version would have that method call Insert3 and Update2 directly. I hold back from that because both carry the attribute themselves, and I don't know whether an attributed method called from within another joins the running transaction or starts its own. If it started its own, the updates could be committed before an insert fails, which is the very problem to solve. So I move the two loops into private methods without the attribute, InsertEach and UpdateEach. Insert3 and Update2 each keep their signature and attribute and simply call the matching loop, so their callers get the same work in the same order.

Leaving the combining to callers, with a transaction opened in the web layer, would also be possible. The transaction boundary for batches already sits in this class, though, and every caller would have to repeat the ordering. One method here keeps that decision in a single place.

The order is deletions, then updates, then inserts. A user may delete a sheet number and enter it again in the same round, and inserting first could collide with the record that is about to go. For the inserts there are two existing styles, Insert2 and Insert3. The header says that Insert3 calls a DAO method for each sheet number before inserting it. I follow Insert3, since a set that mixes deletions and inserts is probably where that step matters most, and I say so in a comment, because the choice isn't obvious from the signature.

For deletion I go through deleteVoucherbyId rather than Delete. The parameter of Delete is called sheetNo and goes to the base class, while the controller already works with ids and needs to know whether anything was removed. Calling it on this also keeps any override in play, just as the loops do for the entity methods. One thing still has to be checked: that the DAO behind it works on the session the transaction covers. It probably does, but the rollback of deletions depends on it.

An id that matches nothing needs a decision. Throwing would cancel the user's other changes merely because somebody else had already removed a record, and the wanted end state is reached anyway. Dropping the fact silently would take away something the single call reports today. So the method carries on and returns the ids that matched no record; an empty list means that all of them were found. A repeated id is handled once only, because the second attempt would find the record gone and wrongly list it as unmatched.

Take the ids "7", "7" and "9", where only "7" exists. With today's single call a caller makes three separate deletions and would normally get true, false and false, which makes "7" look like a failure as well. With the new method "7" is deleted once, "9" is tried once, and the result holds just "9". Now let an insert in the same set throw. Today, with "7" deleted by its own call beforehand, that record stays deleted after the insert fails. In the combined call the exception leaves the attributed method, so the deletion is undone along with any updates.

Null lists deserve a word too. A caller with only deletions shouldn't have to build two empty lists, so the new method takes null as nothing of that kind. I put those checks in SaveVoucherSheetNos and not in the shared loops, so a null passed to Insert3 or Update2 still fails in the foreach as it does now.

Tests should pin down the rollback first: a set with a valid deletion, a valid update and an insert that fails must leave the stored records untouched. After that I'd cover the returned ids with a repeated and an unknown id, a set with two null lists, and a record deleted and entered again in one call. A plain run of Insert3 and of Update2 should confirm that both still process their whole list.

@@ -1,7 +1,8 @@
 /*
  * Maintains voucher sheet number records. Batch inserts and updates each run as one transaction,
  * and Insert3 calls a DAO method for each sheet number before inserting it. Date-range listing and
- * deletion by id go straight to VoucherSheetNoDao.
+ * deletion by id go straight to VoucherSheetNoDao. SaveVoucherSheetNos saves deletions, updates and
+ * inserts together as one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         [Transaction]
         public virtual void Insert3(List<VoucherSheetNo> entitys)
         {
+            this.InsertEach(entitys);
+        }
+
+        // Runs in the transaction of the calling method.
+        private void InsertEach(List<VoucherSheetNo> entitys)
+        {
             foreach (VoucherSheetNo entity in entitys)
             {
                 // The DAO call happens inside the loop, once for each entity and just before that
@@ -42,6 +49,32 @@
                 this.Get<VoucherSheetNoDao>().IsDeleteVoucherSheetNo(entity.SheetNo);
                 this.Insert(entity);
             }
+        }
+
+        // Saves one set of changes as a single transaction, so a failure in any step undoes the
+        // steps before it. A null list means there is nothing of that kind to save. Returns the
+        // ids that matched no record; such an id does not stop the other changes.
+        [Transaction]
+        public virtual List<string> SaveVoucherSheetNos(List<VoucherSheetNo> added, List<VoucherSheetNo> changed, List<string> deletedIds)
+        {
+            List<string> notFound = new List<string>();
+
+            // Deletions come first, so that a sheet number can be deleted and entered again in
+            // the same set.
+            if (deletedIds != null)
+            {
+                notFound = this.DeleteEach(deletedIds);
+            }
+            if (changed != null)
+            {
+                this.UpdateEach(changed);
+            }
+            // New entities are inserted the way Insert3 does it, not the way Insert2 does.
+            if (added != null)
+            {
+                this.InsertEach(added);
+            }
+            return notFound;
         }
 
         public override void Insert(VoucherSheetNo entity)
@@ -52,10 +85,16 @@
         [Transaction]
         public virtual void Update2(List<VoucherSheetNo> entitys)
         {
+            this.UpdateEach(entitys);
+        }
+
+        // Runs in the transaction of the calling method.
+        private void UpdateEach(List<VoucherSheetNo> entitys)
+        {
             foreach (VoucherSheetNo entity in entitys)
             {
                 // Each update runs inside the batch transaction, so one failure undoes the earlier
-                // updates in the list.
+                // updates in the list and anything else saved in that transaction.
                 this.Update(entity);
             }
         }
@@ -68,6 +107,28 @@
         public override void Delete(string sheetNo)
         {
             base.Delete(sheetNo);
+        }
+
+        // Deletes each id once and returns the ids that matched no record. Runs in the transaction
+        // of the calling method.
+        private List<string> DeleteEach(List<string> ids)
+        {
+            List<string> done = new List<string>();
+            List<string> notFound = new List<string>();
+            foreach (string id in ids)
+            {
+                // A repeated id would find its record gone and be reported by mistake.
+                if (done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+                if (!this.deleteVoucherbyId(id))
+                {
+                    notFound.Add(id);
+                }
+            }
+            return notFound;
         }
 
         //查找全部
